The class can list the tools allowed for one entity type, but it has no answer for the other two things people pick tools for: a selection that mixes entity types, and a seam. Callers have to combine the per-type lists or check the seam list themselves, and each can settle the details differently. We want one place that gives the process types and tools valid for every entity type in a selection, the tools valid for seams, and whether a single process suits a seam. An empty selection should offer nothing. Existing calls must keep their current results and order.

The class decides which process types, and therefore which tools, may be assigned to an entity type. GetToolsByEntityType takes exactly one Type, puts the process types for it into a HashSet and filters the ToolCollection by each tool's own ProcessType. That is enough when the user works on one kind of entity. It says nothing about a selection that holds two kinds, and nothing about seams, although SeamProcessTypes already sits in the same class as a bare list.

The need shows up in how the class is used. The consolidated element properties build a separate process type list for each selected entity, and the two seam property classes each check a tool against SeamProcessTypes with their own expression. So the rules live here, but the step from rules to an answer is repeated outside. I want the answers to come from here too, because a detail such as what an empty selection means should be settled once.

Take a barcode and a text selected together. The summary on GetProcessTypesByEntityType states what they allow: BarcodeEntity gives Reference and Print, TextEntity gives Reference, Print, Mark and Inkjet. Suppose the collection holds one Print tool, one Mark tool and one Cut tool. Today a call for the barcode returns the Print tool, a call for the text returns the Print and Mark tools, and the caller has to work out that only the Print tool is safe for both. With GetCommonTools given both types, the answer is the Print tool directly.

At the process type level the same selection goes through GetCommonProcessTypes. Starting from the barcode, the list is Reference, Print, and the text removes nothing from it. Starting from the text, the list is Reference, Print, Mark, Inkjet, and the barcode removes Mark and Inkjet. Both ways end at Reference, Print, in that order. I want that independence from click order, since a tool or process menu that reshuffles with the order of selection would be irritating.

That property rests on the iterator yielding in one fixed order whatever the type is. Each type skips some items but never swaps two of them, so filtering the first list always leaves the same sequence. It is an easy thing to break later by placing a new process type in the wrong branch, so I spell the dependency out in the iterator's summary, where someone changing the branches will read it.

The semantics have to be an intersection. A union would offer a Mark tool for the barcode and text selection, and assigning it would give the barcode a process its own rule excludes. The point of these lists is that anything picked from them is valid for everything it is applied to, so the narrowest type in the selection has to win.

The empty selection needs a deliberate choice. Mathematically, an intersection over nothing is everything, and a careless implementation could return all process types. For a user with nothing selected that makes no sense, as there is no entity to assign a tool to. GetCommonProcessTypes therefore returns an empty sequence, and GetCommonTools returns no tools as a consequence. I write the reason next to the return so that it does not look like an oversight.

Repeated types are the ordinary case, because callers will probably project a selection of entities to their runtime types, and a hundred texts give the same Type a hundred times. Applying Distinct first means each rule is evaluated once per type rather than once per entity. The outcome would be the same without it, since intersecting with an equal set changes nothing, but the wasted work would grow with the selection.

I considered turning the iterator into a table keyed by process type and deriving everything from that. It would make the intersection shorter, but it would mean restating every branch, including the strict subclass check and the early stops, for no change that a user would see. The file editing code also asks the iterator for an entity's runtime type, so its results have to stay exactly as they are. Building on top of the iterator keeps that risk out.

I also considered giving the existing methods an overload that accepts several types under the same name. The singular name would then describe two different questions, and a reader could easily take the many-type form for a union. The word Common in GetCommonProcessTypes and GetCommonTools states the rule at the call site, so separate names seem the better choice.

For seams, the existing list stays the only source. GetSeamTools filters the collection by SeamProcessTypes, and IsSeamProcess answers for a single process type by looking in the same property. I could write IsSeamProcess as a switch like its neighbours, but then two lists would have to be kept in step. The lookup walks a short sequence on each call, which is negligible for one tool; for a whole collection GetSeamTools builds its set once.

The three tool methods need the same filter, so I move it to a private FilterTools. GetToolsByEntityType passes its process types there and behaves as before: the set is built during the call, while the Where stays lazy and reads the collection on each enumeration. The remark about that laziness, and the one that remapped tools are judged by their own ProcessType, move along with the code they describe. All three methods then share that behaviour, so a tool added to the collection after the call still turns up on the next enumeration.

There is one difference in timing worth knowing. GetProcessTypesByEntityType is an iterator and runs nothing until it is enumerated, while GetCommonProcessTypes does its work during the call and reads the given types once. That seems right for a selection, which can change between the call and the use, and its summary says so. The comment at the top of the file also has to mention the new queries and the shared filter, because it now describes only the single-type path.

Tests should pin the barcode and text pair in both orders, expecting Reference then Print each time, plus a single type, which must match what GetProcessTypesByEntityType yields for it, and an empty selection, which must give nothing. For tools, a small collection with Print, Mark and Cut tools shows both the filter and the collection's own order, and adding a tool after the call checks the laziness. For seams, IsSeamProcess should agree with SeamProcessTypes for every value in AllProcessTypes, which guards against the two ever drifting apart. Moving the existing callers over can follow separately, since nothing they use today changes.

@@ -1,8 +1,10 @@
 /*
  * Classifies process types and decides which process types and tools may be assigned to an entity
- * type. IsMarkingProcess and SupportsMultiMountPoints are extension predicates over fixed case
- * lists. GetProcessTypesByEntityType builds a lazily yielded list, which GetToolsByEntityType
- * turns into a set to filter a ToolCollection by each tool's own ProcessType. Nothing here holds
+ * type, to a selection of several entity types, or to a seam. IsMarkingProcess, IsSeamProcess and
+ * SupportsMultiMountPoints are extension predicates over fixed lists. GetProcessTypesByEntityType
+ * builds a lazily yielded list for one type, and GetCommonProcessTypes intersects those lists for
+ * a selection. GetToolsByEntityType, GetCommonTools and GetSeamTools turn such a list into a set
+ * to filter a ToolCollection by each tool's own ProcessType. Nothing here holds
  * state, so the calls can happen in any order.
  */
 using Quaneren.Core.Entities;
@@ -12,6 +14,10 @@
 
 namespace Quaneren.Core.Plotting
 {
+    /// <summary>
+    /// The rules for which process types and tools fit an entity type, a mixed selection of entity
+    /// types or a seam.
+    /// </summary>
     public static class ProcessTypeUtilities
     {
         #region ProcessType Enumerations
@@ -33,6 +39,15 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// True for the process types in SeamProcessTypes, which stays the only list of them.
+        /// </summary>
+        public static bool IsSeamProcess(this ProcessType processType)
+        {
+            return SeamProcessTypes.Contains(processType);
+        }
+
         public static bool SupportsMultiMountPoints(this ProcessType processType)
         {
             switch (processType)
@@ -57,6 +72,8 @@
         /// gives Reference, Print, and TextEntity gives Reference, Print, Mark, Inkjet. Other types
         /// get those four plus whatever the branches below add. As an iterator, nothing runs until
         /// the result is enumerated.
+        /// Types differ in which items they skip, never in the relative order of the items.
+        /// GetCommonProcessTypes relies on that, so keep it when adding to a branch.
         /// </summary>
         public static IEnumerable<ProcessType> GetProcessTypesByEntityType(Type type)
         {
@@ -88,6 +105,34 @@
                 yield return ProcessType.Cut;
             }
         } // End of the ProcessType enumerable
+
+        /// <summary>
+        /// Gets the process types that every one of the given entity types allows, for a selection
+        /// that mixes entity types. The order is that of GetProcessTypesByEntityType, whatever the
+        /// order of the given types. Unlike that iterator, this does its work during the call.
+        /// </summary>
+        /// <param name="types">entity types, which may repeat</param>
+        /// <returns>The shared process types; none if no entity type is given</returns>
+        public static IEnumerable<ProcessType> GetCommonProcessTypes(IEnumerable<Type> types)
+        {
+            List<ProcessType> common = null;
+            foreach (var type in types.Distinct())
+            {
+                if (common == null)
+                {
+                    common = GetProcessTypesByEntityType(type).ToList();
+                    continue;
+                }
+
+                // Only ever remove, so that the most restricted type decides.
+                var allowed = new HashSet<ProcessType>(GetProcessTypesByEntityType(type));
+                common.RemoveAll(p => !allowed.Contains(p));
+            }
+
+            // Without an entity there is nothing to assign to, so an empty selection allows
+            // nothing rather than everything.
+            return common ?? Enumerable.Empty<ProcessType>();
+        }
 
         /// <summary>
         /// Gets the process types by entity type.
@@ -113,6 +158,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets the process types that may be assigned to a seam. IsSeamProcess and GetSeamTools
+        /// both read this list.
+        /// </summary>
         public static IEnumerable<ProcessType> SeamProcessTypes
         {
             get
@@ -125,18 +174,48 @@
             }
         }
 
-        /// <summary>
-        /// Gets the tools by the type of entity.
+        #endregion
+
+        #region Tool lists
+
+        /// <summary>
+        /// Gets the tools by the type of entity. For several types at once use GetCommonTools.
         /// </summary>
         /// <param name="type">entity type</param>
         /// <param name="toolCollection">ToolCollection</param>
         /// <returns>Tools as IEnumerable</returns>
         public static IEnumerable<Tool> GetToolsByEntityType(Type type, ToolCollection toolCollection)
         {
+            return FilterTools(toolCollection, GetProcessTypesByEntityType(type));
+        }
+
+        /// <summary>
+        /// Gets the tools that may be assigned to every one of the given entity types.
+        /// </summary>
+        /// <param name="types">entity types, which may repeat</param>
+        /// <param name="toolCollection">ToolCollection</param>
+        /// <returns>Tools as IEnumerable; none if no entity type is given</returns>
+        public static IEnumerable<Tool> GetCommonTools(IEnumerable<Type> types, ToolCollection toolCollection)
+        {
+            return FilterTools(toolCollection, GetCommonProcessTypes(types));
+        }
+
+        /// <summary>
+        /// Gets the tools that may be assigned to a seam.
+        /// </summary>
+        /// <param name="toolCollection">ToolCollection</param>
+        /// <returns>Tools as IEnumerable</returns>
+        public static IEnumerable<Tool> GetSeamTools(ToolCollection toolCollection)
+        {
+            return FilterTools(toolCollection, SeamProcessTypes);
+        }
+
+        private static IEnumerable<Tool> FilterTools(ToolCollection toolCollection, IEnumerable<ProcessType> allowed)
+        {
             // The set is built once per call, but the Where is lazy, so the collection is read
             // each time the result is enumerated and reflects later changes to it. Remapped tools
             // are judged by their own ProcessType, not by their Remap's.
-            var processTypes = new HashSet<ProcessType>(GetProcessTypesByEntityType(type));
+            var processTypes = new HashSet<ProcessType>(allowed);
             return toolCollection.Where(t => processTypes.Contains(t.ProcessType));
         }
 
